Pressing Import in the thwack import dialog starts a validation and download whose result comes back later through a callback. Until then the dialog shows no sign that anything is happening. Import stays enabled, so a second click or Enter press starts the request again. The monitor list also stays enabled, so the selection can change before the result is read. If the user cancels while the download is still running, a late result can still try to set the dialog's outcome.

The dialog should show a busy state from the Import click until the result arrives. It should ignore repeated Import requests in that time and drop results that arrive after it has been closed.

Today `btnOk_Click` installs a fresh `ValidationCallback` on the list and then calls `thwackList.BeforeNavigateForeward()`. The existing comment says the result arrives through that callback, so the click handler cannot know the outcome when it returns. The callback is the only place that sets `SelectedNDP` and sets `DialogResult` to OK. That part is sound. The gap is the time between the click and the callback. The form keeps looking idle, and every control on it stays live.

The first consequence is repeated requests. `btnOk` is the form's `AcceptButton`, so a second click or an Enter press runs `btnOk_Click` again. The handler replaces the callback and calls `BeforeNavigateForeward()` a second time. That probably starts a second download, and the first one's result then arrives through whatever callback is installed at that moment. With two quick clicks on Import, the present code makes two validation requests. After the change, the second click finds a pending import and returns at once. Because `btnOk` is disabled by then, the Enter key should not reach it either.

The second consequence is the selection. When the callback reports success it reads `thwackList.NdpToImport`. If the user picks another row while the download runs, what gets read may no longer match what was validated. I disable the list along with the Import button for as long as the request is pending. That keeps the selection stable until the result has been read.

The third consequence is cancelling. `btnCancel` has `DialogResult.Cancel`, and the caller wraps the dialog in a `using` block. So after Cancel the form is closed and soon disposed. When the download finishes later, the present callback still assigns `SelectedNDP` and sets `DialogResult = DialogResult.OK` on that form. This is at best useless, and on a disposed form it probably misbehaves. With the change, a `FormClosed` handler clears the pending flag, and the result handler returns early when the form is disposed or nothing is pending. A result that arrives after Cancel is therefore dropped.

I keep the state in a single bool, `_importPending`, and route every change to it, except the one in the `FormClosed` handler, through one method, `SetImportPending`. That method sets the flag and the button and list `Enabled` states. It also sets `UseWaitCursor` and the text of a new status label, so the UI and the flag cannot drift apart while the form is open. I considered checking `btnOk.Enabled` instead of adding a flag. That would break once anything else ever touches the button's enabled state, and it says nothing about whether a request is actually out.

The busy state has to be entered before `BeforeNavigateForeward()` is called, not after. The callback may well run synchronously inside that call, for example when validation fails at once because nothing is selected. If the flag were set after the call, a synchronous failure would leave the dialog stuck as busy. A synchronous success would be ignored because the flag was not yet set. Setting it first covers both timings. A synchronous result clears it again before the click handler returns.

I also do not know for certain which thread the callback runs on. If the list downloads on a worker thread, the callback probably fires there. Setting `DialogResult` or touching controls from that thread is not allowed in WinForms. So the delegate checks `InvokeRequired` and, if needed, marshals to the new `OnValidationFinished` with `BeginInvoke`. On the UI thread it calls the method directly. In the direct case the behaviour is the same as today: success sets `SelectedNDP` and then `DialogResult`, in that order, so the caller's `LoadCustomPoller(thwackMonitorsForm.SelectedNDP)` receives the same object it does now.

On failure the present code simply leaves the dialog open. It still does that, but now it also leaves the busy state, so Import and the list work again and the status text is cleared. I do not add my own error message. The list control probably reports its own validation problems, and a second message from the dialog could contradict it.

The status label goes in the free strip to the left of the buttons. It sits at the same height as the buttons and is anchored bottom, left and right so it stretches with the form. It has white text because the form background is a dark teal, and ellipsis so a long text does not run under the Import button. It is added to the form's controls with the others and starts empty. The Cancel button is deliberately not disabled: cancelling a slow download is exactly what a user should be able to do. The wait cursor on the form is only a hint and does not block that.

There are a few edge cases. Closing the dialog with the window's close box also raises `FormClosed`, so it is handled like Cancel. A successful result closes the dialog through `DialogResult`, which also raises `FormClosed`. By then the flag is already false, so the handler does nothing harmful. If the form is already disposed when a worker-thread callback fires, `InvokeRequired` probably reports false because there is no handle. The direct call then sees `IsDisposed` and returns, so nothing is touched. A callback that arrives when no import is pending, such as a stray earlier one, is ignored by the same check.

The class comment and the remark about the callback being replaced stay true. I extend the comment in the click handler to explain why the busy state starts before the call. Nothing changes for callers. The constructor, `SelectedNDP` and the OK and Cancel outcomes stay the same, and no public name is added.

A test should pin down the following. A validation that reports false synchronously leaves the dialog open, with Import enabled and `SelectedNDP` null. A synchronous true closes the dialog as OK with `SelectedNDP` equal to `NdpToImport`. A second Import click while a request is pending does not call `BeforeNavigateForeward()` again. A true result that arrives after Cancel leaves `DialogResult` as Cancel and `SelectedNDP` unset.

@@ -24,6 +24,12 @@
         private ThwackListControl thwackList;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblStatus;
+
+        /// <summary>
+        /// True from the moment Import asks the list to validate until its callback reports back.
+        /// </summary>
+        private bool _importPending;
 
         internal ThwackMonitorsForm(IWin32Window owner, settings workingCopy)
         {
@@ -44,21 +50,59 @@
             thwackList.InitializeList();
         }
 
+        private void ThwackMonitorsForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A validation still running when the dialog is cancelled is abandoned; its late
+            // result is ignored by OnValidationFinished.
+            _importPending = false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Ignore further clicks (or Enter presses) while an earlier validation is still running.
+            if (_importPending)
+                return;
+
             // The callback is replaced on every click. A false result leaves the dialog open and
             // SelectedNDP unchanged.
             thwackList.ValidationCallback = delegate(bool canNavigateForeward)
             {
-                if (canNavigateForeward)
+                if (InvokeRequired)
                 {
-                    SelectedNDP = thwackList.NdpToImport;
-                    DialogResult = DialogResult.OK;
+                    BeginInvoke(new Action<bool>(OnValidationFinished), canNavigateForeward);
+                    return;
                 }
+                OnValidationFinished(canNavigateForeward);
             };
-            // The result arrives through the callback, so DialogResult is set only there and not
-            // after this call.
+            // The busy state is entered before the call because the callback may also run
+            // synchronously, inside BeforeNavigateForeward itself. The result arrives through the
+            // callback, so DialogResult is set only there and not after this call.
+            SetImportPending(true);
             thwackList.BeforeNavigateForeward();
+        }
+
+        private void OnValidationFinished(bool canNavigateForeward)
+        {
+            // The dialog may have been cancelled while the download was running; a late result
+            // must not change it.
+            if (IsDisposed || !_importPending)
+                return;
+
+            SetImportPending(false);
+            if (canNavigateForeward)
+            {
+                SelectedNDP = thwackList.NdpToImport;
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void SetImportPending(bool pending)
+        {
+            _importPending = pending;
+            btnOk.Enabled = !pending;
+            thwackList.Enabled = !pending;
+            UseWaitCursor = pending;
+            lblStatus.Text = pending ? "Downloading the selected monitor..." : String.Empty;
         }
 
         private void InitializeComponent()
@@ -68,6 +112,7 @@
             this.thwackList = new ThwackListControl();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             this.pnlTitle.BackColor = Color.FromArgb(61, 122, 140);
             this.pnlTitle.Controls.Add(this.picHeader);
@@ -94,11 +139,17 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.ForeColor = Color.White;
+            this.lblStatus.Location = new Point(6, 414);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(540, 15);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.BackColor = Color.FromArgb(41, 102, 110);
             this.ClientSize = new Size(720, 443);
-            this.Controls.AddRange(new Control[] { this.thwackList, this.pnlTitle, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.thwackList, this.pnlTitle, this.lblStatus, this.btnOk, this.btnCancel });
             this.MinimizeBox = false;
             this.MinimumSize = new Size(500, 350);
             this.Name = "ThwackMonitorsForm";
@@ -106,6 +157,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Import Monitor from thwack";
             this.Shown += new EventHandler(this.ThwackMonitorsForm_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.ThwackMonitorsForm_FormClosed);
             this.ResumeLayout(false);
         }
     }
